The method that builds the print permission text is hard to follow. The "is there a device" test is written out twice, once in each expiry branch. The expiry date conversion is spelled out twice. Each of the six outcomes is assigned to a shared variable three levels deep and returned at the bottom. Anyone adding or checking a case has to trace the nesting to see which resource string wins. The logic should read flat, with each decision made once, while choosing the same string with the same arguments as today.

Today CreateDescription reads the device id with GetDeviceId and starts a `description` variable at String.Empty. It then splits on `!ExpirationDate.HasValue`. In the no-expiry branch it fetches `printLimit` from GetCurrentCount and tests `String.IsNullOrEmpty(deviceRestriction)`. Inside each side of that test it tests `printLimit.HasValue`, which gives four leaves. In the expiry branch it runs the same `String.IsNullOrEmpty(deviceRestriction)` test again, giving two more leaves. Both of those leaves build `ExpirationDate.Value.ToLocalTime().ToShortDateString()` inline. Every leaf assigns `description`, and a single `return description;` sits at the end. The String.Empty start value is never returned, because all six paths assign something.

The awkwardness comes from the nesting order. The device question is asked in two places. The date formatting is written twice. Because the result travels through a mutable local, a reader has to check that every path assigns it. The header comment frames the choice as three inputs picking one of six strings, and the code does not show that shape.

I plan to compute the device question once, as a bool `hasDevice` set to `!String.IsNullOrEmpty(deviceRestriction)`, right after GetDeviceId. The expiry case comes first and returns early. It formats the local short date once into a local `expiry`, then uses a conditional expression to pick between "AllowPrintingOnDeviceUntil" (with the device and the date) and "AllowPrintingUntil" (with the date only). After that block there is no expiry, so GetCurrentCount is called there. If the limit has a value, a conditional picks "AllowPrintingWithLimitOnDevice" (device, then count) or "AllowPrintingWithLimit" (count only). Otherwise a last conditional returns "AllowPrintingOnDevice" formatted with the device, or the plain "AllowPrinting" string. The `description` variable and its String.Empty start value go away.

I considered a second option: keep the nesting and only pull the date string and the device bool into locals. That removes the repeated expressions but leaves the three-deep tree and the assign-then-return pattern. Those are the parts that make the six cases hard to audit. A lookup table keyed on the three flags is another option, but the argument lists differ per key (none, one, or two arguments in different orders), so a table would need its own argument-building code and would hide more than it shows. Early returns with a two-way conditional at each leaf keep every key next to its exact arguments.

The order of calls into the base class has to stay as it is, because GetDeviceId and GetCurrentCount probably read from native handles and I should not assume they are free of side effects. GetDeviceId still runs first and unconditionally. ExpirationDate is still read for HasValue and then for Value only when set. GetCurrentCount is still reached only when there is no expiry, because the expiry path returns before it. The comment explaining that the count is skipped for expiring permissions is still true; I reword it only because the code is no longer inside a branch. The comment about local time and short-date formatting moves with the single date expression. The header comment and the summary on the method stay accurate: the same three inputs pick among the same six keys, and a null or empty device id still counts as no restriction because the bool uses the same IsNullOrEmpty test.

Edge cases I checked: an empty string device id goes to the no-device strings exactly as before. A count of zero still has a value, so it still selects a limit string and is not treated as "no limit". Format arguments keep their positions, so the device stays `{0}` and the count or date stays `{1}` in the device variants. Callers see the same strings.

Take the summary's example: no expiry, device "D1", count 5. Today that goes down the no-expiry branch, fails the empty-device test, finds a limit and formats "AllowPrintingWithLimitOnDevice" with "D1" and 5. After the change, `hasDevice` is true, the expiry block is skipped, GetCurrentCount returns 5, and the same key is formatted with "D1" and 5. Another example: an expiry set and a null device. Today that goes to the else branch and formats "AllowPrintingUntil" with the local short date, and GetCurrentCount is never called. After the change, `hasDevice` is false, the expiry block returns "AllowPrintingUntil" with the same date string, and GetCurrentCount is again never reached.

A test should cover all six combinations and assert both the resource key chosen and the arguments passed. It should also include a case with an expiry and a count available, to confirm that no limit appears and that GetCurrentCount is not called. It should include an empty-string device to confirm it is treated like null, and a zero count to confirm it still counts as a limit.

Nothing outside this method needs to change. The constructor and the Type override are untouched, and CreateDescription keeps its signature and visibility, so the base class probably calls it as before.

@@ -35,51 +35,32 @@
         protected override string CreateDescription()
         {
             string deviceRestriction = GetDeviceId();
-            string description = String.Empty;
-            if (!ExpirationDate.HasValue)
+            bool hasDevice = !String.IsNullOrEmpty(deviceRestriction);
+
+            if (ExpirationDate.HasValue)
             {
-                // The count is fetched only in this branch, so a permission with an expiry never
-                // shows a limit.
-                int? printLimit = GetCurrentCount();
-                
-                if (String.IsNullOrEmpty(deviceRestriction))
-                {
-                    if (printLimit.HasValue)
-                    {
-                        description = String.Format(App.GetString("AllowPrintingWithLimit"), printLimit.Value);
-                    }
-                    else
-                    {
-                        description = App.GetString("AllowPrinting");
-                    }
-                }
-                else
-                {
-                    if (printLimit.HasValue)
-                    {
-                        description = String.Format(App.GetString("AllowPrintingWithLimitOnDevice"), deviceRestriction, printLimit.Value);
-                    }
-                    else
-                    {
-                        description = String.Format(App.GetString("AllowPrintingOnDevice"), deviceRestriction);
-                    }
-                }
-            }
-            else
-            {
-                if (String.IsNullOrEmpty(deviceRestriction))
-                {
-                    // The expiry is converted to local time and formatted as a short date in the
-                    // current culture before it is inserted.
-                    description = String.Format(App.GetString("AllowPrintingUntil"), ExpirationDate.Value.ToLocalTime().ToShortDateString());
-                }
-                else
-                {
-                    description = String.Format(App.GetString("AllowPrintingOnDeviceUntil"), deviceRestriction, ExpirationDate.Value.ToLocalTime().ToShortDateString());
-                }
+                // The expiry is converted to local time and formatted as a short date in the
+                // current culture before it is inserted.
+                string expiry = ExpirationDate.Value.ToLocalTime().ToShortDateString();
+                return hasDevice
+                    ? String.Format(App.GetString("AllowPrintingOnDeviceUntil"), deviceRestriction, expiry)
+                    : String.Format(App.GetString("AllowPrintingUntil"), expiry);
             }
 
-            return description;
+            // The count is fetched only when there is no expiry, so a permission with an expiry
+            // never shows a limit.
+            int? printLimit = GetCurrentCount();
+                
+            if (printLimit.HasValue)
+            {
+                return hasDevice
+                    ? String.Format(App.GetString("AllowPrintingWithLimitOnDevice"), deviceRestriction, printLimit.Value)
+                    : String.Format(App.GetString("AllowPrintingWithLimit"), printLimit.Value);
+            }
+
+            return hasDevice
+                ? String.Format(App.GetString("AllowPrintingOnDevice"), deviceRestriction)
+                : App.GetString("AllowPrinting");
         }
     }
 }
